The dialogue frame has a ShowOptionsButton property, but setting it does nothing. The frame has no options link, so a dialogue that wants to offer settings from its bottom bar has no way to do so, even though the property suggests it can. The Options link should sit in the link row like Help, Support and Activate. It should appear only when a dialogue sets ShowOptionsButton to Always, and a click on it should raise a new AdxOptionsClick event. Dialogues that never set the property, or set it to Never, must look exactly as they do today.

Today the bottom bar builds four links: About, Help, Support and Activate. Help, Support and Activate are stored in fields so that their Show*Button setters can switch them. Each setter stores the value in its backing field and makes the link visible only when the value is BarItemVisibility.Always. ShowOptionsButton is a bare auto-property. Its doc comment admits that the frame offers no options link. Assigning it only records a value that nothing reads, so a dialogue has no way to put an options entry next to the others.

The cause is simply that the options link was never built. The fix should follow the shape the other three optional links already have. That means a stored LinkLabel, a backing BarItemVisibility field, a property whose setter does the same store-and-compare, and an Adx*Click event reached through createLink. createLink takes a lambda that returns the event's current delegate, so handlers added after construction are still raised. I pass () => AdxOptionsClick the same way the other links do rather than reading the event once.

The one real difference from Help, Support and Activate is the starting state. Those three are visible until a setter runs. A new link that started visible would suddenly show up in every dialogue built on this frame that never touches ShowOptionsButton. So the options link must start hidden. In the constructor, right after the link row is filled, I set linkOptions.Visible from showOptions == BarItemVisibility.Always, so the initial state follows the same rule the setter uses.

I also want the getter to tell the truth about that starting state. If showOptions kept the enum's default value, the getter could report something other than Never while the link is hidden. I initialise the field to BarItemVisibility.Never at its declaration. Before any assignment, the property now reads Never and the link is hidden, and the two agree. This is the only change a caller reading the property can notice. Before, it returned the enum's default until set. Now it returns Never. Dialogues that assign the property see no difference in what they read back.

Two examples. A dialogue sets ShowOptionsButton = BarItemVisibility.Always. Today nothing changes on screen and the getter returns Always. Afterwards, an Options link appears at the end of the link row, after Activate, and clicking it calls AdxOptionsClick handlers with the template as sender and EventArgs.Empty. The other kind of dialogue sets ShowOptionsButton = BarItemVisibility.Never, which the existing duplicates dialogue does during initialisation. Today and afterwards the bar shows About, Help, Support and Activate only, and the getter returns Never.

Some text has to follow the new code. The delegate's summary speaks of the five Adx*Click events, and that becomes six. The comment on the BarItemVisibility fields says every link is visible until its setter runs, and that is no longer true for options. I reword it to say that the help, support and activate links start visible while the options link starts hidden with its field at Never. The ShowOptionsButton doc comment that says the frame offers no options link has to go. It is replaced by a description of the real behaviour. The comment about the About link not being stored stays true, because the About link is still not stored.

Other values of BarItemVisibility, such as OnlyInRuntime, hide the link, exactly as the other setters treat them. Adding a fifth entry to the link row could crowd the row, since it does not wrap. But the row only grows when a dialogue opts in, so existing dialogues keep their layout. Existing subscribers to the other events are untouched, and the Cancel and OK wiring does not move.

A test should pin down four things. After construction the options link is hidden and ShowOptionsButton reads Never. Setting Always shows the link, and setting Never afterwards hides it again. A handler added to AdxOptionsClick after construction is invoked when the link is clicked, with the template as sender. A fresh template still shows Help, Support and Activate.

@@ -13,7 +13,7 @@
     public class DialogTemplate : UserControl
     {
         /// <summary>
-        /// The signature of the five Adx*Click events. Each is raised with this control as sender
+        /// The signature of the six Adx*Click events. Each is raised with this control as sender
         /// and empty args.
         /// </summary>
         public delegate void ClickEventHandler(object sender, EventArgs e);
@@ -22,18 +22,20 @@
         /// Kept so the Show*Button setters can hide or show them. The About link is not stored, so
         /// nothing here can hide it.
         /// </summary>
-        private readonly LinkLabel linkHelp, linkSupport, linkActivate;
+        private readonly LinkLabel linkHelp, linkSupport, linkActivate, linkOptions;
         /// <summary>
-        /// Each field holds the last value given to its setter. Until a setter runs, its link is
-        /// visible whatever the field holds.
+        /// Each field holds the last value given to its setter. Until a setter runs, the help,
+        /// support and activate links are visible whatever their fields hold; the options link
+        /// starts hidden and its field starts at Never to match.
         /// </summary>
-        private BarItemVisibility showHelp, showSupport, showActivate;
+        private BarItemVisibility showHelp, showSupport, showActivate, showOptions = BarItemVisibility.Never;
 
         public event ClickEventHandler AdxOkClick;
         public event ClickEventHandler AdxAboutClick;
         public event ClickEventHandler AdxHelpClick;
         public event ClickEventHandler AdxSupportClick;
         public event ClickEventHandler AdxActivateClick;
+        public event ClickEventHandler AdxOptionsClick;
 
         public DialogTemplate()
         {
@@ -57,8 +59,11 @@
             links.Controls.AddRange(new Control[]
             {
                 createLink("About", () => AdxAboutClick), linkHelp = createLink("Help", () => AdxHelpClick),
-                linkSupport = createLink("Support", () => AdxSupportClick), linkActivate = createLink("Activate", () => AdxActivateClick)
+                linkSupport = createLink("Support", () => AdxSupportClick), linkActivate = createLink("Activate", () => AdxActivateClick),
+                linkOptions = createLink("Options", () => AdxOptionsClick)
             });
+            // Unlike the other links, the options link stays hidden until a dialogue asks for it.
+            linkOptions.Visible = showOptions == BarItemVisibility.Always;
             // The bar's height is the OK button's height plus the 6-pixel padding above and below.
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = ButtonOK.Height + 12, Padding = new Padding(6) };
             bottom.Controls.AddRange(new Control[] { links, buttons });
@@ -99,9 +104,14 @@
         }
 
         /// <summary>
-        /// The frame offers no options link; the dialogues that set this keep it hidden.
+        /// The options link starts hidden and this reads Never until a value is set. Always shows
+        /// the link; any other value hides it.
         /// </summary>
-        public BarItemVisibility ShowOptionsButton { get; set; }
+        public BarItemVisibility ShowOptionsButton
+        {
+            get { return showOptions; }
+            set { linkOptions.Visible = (showOptions = value) == BarItemVisibility.Always; }
+        }
 
         public BarItemVisibility ShowActivateButton
         {
